The relay choice for the transformer test states is hard to check and easy to break. In the LN branch of the TRVG states, the same weighted sum is written out three times, once per matrix row. In the MB states, nine fixed relay values are spread over three separate if chains, and a state that matches no branch silently gets no value. Please make each rule readable and changeable in a single place, with the number of MB states per phase tied to the relay values that exist. Every state must keep the relay value it gets today.

Besides the vector check, two builders here decide which relays a state disables, and both bury that decision in branching. The LN branch of the TRVG states computes DisableRelay from a matrix, and the MB states pick it from fixed numbers. The results look right to me as they stand. What worries me is how little of the rule a reader can see at once, given that a wrong value puts the output through the wrong relays.

In the TRVG case, the branches for i equal to 1, 2 and 3 hold the same expression. Each parses three matrix entries from their text, takes absolute values, weights them 1, 2 and 4, and subtracts the sum from 7. Only the row index differs, being 0, 1 or 2. The remaining branch stores 0 through a throwaway local. So one formula has three copies, and nine index pairs have to be read to confirm that they agree.

That is the kind of code where a slip hides well. If someone changes a weight in one copy, or leaves a row index at 0 after copying a branch, the code still compiles and still yields a plausible number between 0 and 7. Nothing in the structure says that the three branches are meant to be the same rule applied to consecutive rows.

The MB case has the opposite shape: there is no formula, just nine constants. They are reached through three independent if chains testing j and i together, so the values 6, 4, 2 for the first phase, 5, 4, 1 for the second and 3, 1, 2 for the third are spread over about forty lines. Comparing phases, which is the natural way to check such values, means scrolling and remembering.

There is also a quiet failure mode. None of the three chains has a final else, so a pair that matches nothing leaves DisableRelay unassigned. Today N is set to 0 and then immediately to 3, and j stops at 3, so every pair is covered. But if N were raised to 4, the extra state of each phase would be built with whatever relay value the frame already had, and nothing would complain.

For TRVG I want the formula in one small private method that takes the matrix and a row index. It loops over three columns, doubling the weight each time, and returns 7 minus the sum. The state then asks for row i - 1 while i is at most 3, and takes 0 otherwise. That keeps the exception for the last state visible at the point of use, where it belongs, because it is a decision about the state and not about the matrix.

For MB a formula would be the wrong tool. The nine numbers may well follow from which terminals are being measured, but the code does not state such a rule, and I would be inventing one. A three by three table of integers says exactly what is known: rows are phases A, B and C, and columns are the states of a phase. Each state then reads the entry at j - 1 and i - 1.

I considered merging both cases into one mechanism, for instance by giving the MB states matrices too. That would force two different sources into one form and make the fixed values harder to read again. I also considered a switch on a combined key for MB, but it still takes a label and an assignment per state and still needs a default. The table is shorter and lets the eye compare rows directly.

With the table in place, N should come from it. Taking the length of its second dimension gives 3 today, so the number of states per phase does not change, and the count can no longer run ahead of the values. The outer loop keeps its literal 3, since j stands for the phase and there are three of those. If a phase row were ever removed by mistake, the lookup would fail with an index error instead of building a state with an unset relay.

A TRVG example: take a matrix whose first row is 1, 0, -1. Under the present lines the first state computes 1 plus 0 plus 4, which is 5, and DisableRelay becomes 2. Under the new lines the loop adds 1 times 1, then 0 times 2, then 1 times 4, gets the same 5 and returns 2. If the second row is 0, -1, 1, both versions reach 2 plus 4, so the second state gets 1. A row of zeros gives 7 either way.

An MB example: for j equal to 3 and i equal to 2, the present code skips the first two chains and takes the middle branch of the third, which assigns 1. The table lookup goes to row index 2 and column index 1, in the row 3, 1, 2, and also finds 1. For j equal to 1 and i equal to 1 both give 6. The same comparison holds for the other seven pairs, and I check each one against its branch when I write the table.

The edge cases sit mostly in the parsing. An entry whose text is not an integer makes int.Parse throw today, and it has to keep doing so, because a silently defaulted relay value would be worse than a failure. The loop reads the columns in the same order, so the first bad entry met is the same one. The absolute value is taken before the weight rather than after it, which makes no difference for the small numbers a relay mask is built from.

I leave the matrix construction where it is, just ahead of the relay assignment. It is rebuilt for each state even though only the row read from it varies, but moving it would be a separate matter from where the relay rule lives. InsertTRVG and InsertMB are called without arguments from the transformer test setup, and neither their signatures nor the states they produce change, so nothing there needs attention. The comments that describe the weighting and the pairs move along with the code they explain.

A test should pin the values, not the structure. For MB that means building the states for one selected row and checking that the nine relay values come out in order as 6, 4, 2, 5, 4, 1, 3, 1, 2. For TRVG it means an LN row with a known vector group, checking that the first three states match the weighted sum of their own matrix row and that the last one is 0. Rows with different contents matter there, since identical rows would let a wrong row index pass unnoticed.

@@ -307,38 +307,9 @@
                         (TestTemplate.TransTest.TestObject.IsEven ? TestTemplate.TransTest.TestObject.ConNomEven.GetDescription() : TestTemplate.TransTest.TestObject.ConNomOdd.GetDescription());
                     Matrix vs = new Matrix(3, 3);
                     vs = MatrixTTR_AnalogOutput_W1_SinglePhase(vg);
-                    if (i == 1)
-                    {
-                        // Row i-1 of the matrix gives the relay value: the absolute values of its
-                        // three entries are weighted 1, 2 and 4 and subtracted from 7. Example: a
-                        // row of 1, 0, -1 gives 1 + 0 + 4 = 5, so DisableRelay is 2, and a row of
-                        // zeros gives 7. Each entry is parsed from its ToString text, so an entry
-                        // whose text is not an integer makes int.Parse throw.
-                        int R1_4 = 7 - (Math.Abs(int.Parse(vs[0, 0].ToString())) +
-                                   Math.Abs(int.Parse(vs[0, 1].ToString()) * 2) +
-                                   Math.Abs(int.Parse(vs[0, 2].ToString()) * 4));
-                        f1.DisableRelay = R1_4;
-                    }
-                    else if (i == 2)
-                    {
-                        int R1_4 = 7 - (Math.Abs(int.Parse(vs[1, 0].ToString())) +
-                                   Math.Abs(int.Parse(vs[1, 1].ToString()) * 2) +
-                                   Math.Abs(int.Parse(vs[1, 2].ToString()) * 4));
-                        f1.DisableRelay = R1_4;
-                    }
-                    else if (i == 3)
-                    {
-                        int R1_4 = 7 - (Math.Abs(int.Parse(vs[2, 0].ToString())) +
-                                   Math.Abs(int.Parse(vs[2, 1].ToString()) * 2) +
-                                   Math.Abs(int.Parse(vs[2, 2].ToString()) * 4));
-                        f1.DisableRelay = R1_4;
-                    }
-                    else
-                    {
-                        // The fourth state sets DisableRelay to 0 instead of reading a matrix row.
-                        int t = 0;
-                        f1.DisableRelay = t; ;
-                    }
+                    // The first three states each take their relay value from matrix row i-1; the
+                    // fourth state sets DisableRelay to 0 instead of reading a matrix row.
+                    f1.DisableRelay = i <= 3 ? RelayValueFromMatrixRow(vs, i - 1) : 0;
                     #endregion
                 }
             }
@@ -389,6 +360,24 @@
             InsertTapChanger(rowIndex, (TransNextTap)TestTemplate.TransTest.TTR.dt_TTR.Rows[Tap][colTransTTRDataTable.colNextTap.ToString()], true, false, true);
         }
         /// <summary>
+        /// Gives the relay value for one matrix row: the absolute values of its three entries are
+        /// weighted 1, 2 and 4 and subtracted from 7. Example: a row of 1, 0, -1 gives
+        /// 1 + 0 + 4 = 5, so the result is 2, and a row of zeros gives 7.
+        /// </summary>
+        private static int RelayValueFromMatrixRow(Matrix matrix, int row)
+        {
+            int weightedSum = 0;
+            int weight = 1;
+            for (int column = 0; column < 3; column++)
+            {
+                // Each entry is parsed from its ToString text, so an entry whose text is not an
+                // integer makes int.Parse throw.
+                weightedSum += Math.Abs(int.Parse(matrix[row, column].ToString())) * weight;
+                weight *= 2;
+            }
+            return 7 - weightedSum;
+        }
+        /// <summary>
         /// Entry for the MB states; as in InsertTRVG, MB_Command_EasyMode runs before the guard.
         /// </summary>
         private void InsertMB()
@@ -399,6 +388,17 @@
                 InsertMBStates(CurrentRowIndexOfSelectedInstrumentRows);
             }
         }
+
+        /// <summary>
+        /// DisableRelay values of the MB states: one row per phase and one column per state of
+        /// that phase.
+        /// </summary>
+        private static readonly int[,] MBRelayValues =
+        {
+            { 6, 4, 2 }, // Phase A
+            { 5, 4, 1 }, // Phase B
+            { 3, 1, 2 }  // Phase C
+        };
 
         /// <summary>
         /// Adds nine states, three per phase. Each drives one of Va1, Va2 or Va3 at Vtest and
@@ -407,10 +407,9 @@
         /// </summary>
         private void InsertMBStates(int rowIndex)
         {
-            int N = 0;
-
-            // N is fixed at 3, so the inner loop always yields three states per phase.
-            N = 3;
+            // N is the column count of the relay table, so the inner loop yields one state per
+            // relay value: three for each phase.
+            int N = MBRelayValues.GetLength(1);
 
 
             for (int j = 1; j <= 3; j++)
@@ -459,48 +458,8 @@
                     f1.TriggerSetting.Logic = TriggerLogics.NoLogic;
                     f1.TriggerSetting.TriggerLogicMinimumTime.Value = 0;
                     f1.TriggerSetting.Conditions[0] = TriggerConditions._X;
-                    // Each (j, i) pair maps to one DisableRelay value: phase A gets 6, 4, 2, phase
-                    // B gets 5, 4, 1 and phase C gets 3, 1, 2. The three if chains are separate,
-                    // but only one branch can match for a given state.
-                    if (j == 1 && i == 1)
-                    {
-                        f1.DisableRelay = 6;
-                    }
-                    else if (j == 1 && i == 2)
-                    {
-                        f1.DisableRelay = 4;
-                    }
-                    else if (j == 1 && i == 3)
-                    {
-                        f1.DisableRelay = 2;
-                    }
-
-
-                    if (j == 2 && i == 1)
-                    {
-                        f1.DisableRelay = 5;
-                    }
-                    else if (j == 2 && i == 2)
-                    {
-                        f1.DisableRelay = 4;
-                    }
-                    else if (j == 2 && i == 3)
-                    {
-                        f1.DisableRelay = 1;
-                    }
-
-                    if (j == 3 && i == 1)
-                    {
-                        f1.DisableRelay = 3;
-                    }
-                    else if (j == 3 && i == 2)
-                    {
-                        f1.DisableRelay = 1;
-                    }
-                    else if (j == 3 && i == 3)
-                    {
-                        f1.DisableRelay = 2;
-                    }
+                    // j and i count from 1, while the relay table is indexed from 0.
+                    f1.DisableRelay = MBRelayValues[j - 1, i - 1];
 
                     // Set on every MB state before the rows, values and graph are refreshed for
                     // that state.
